The rectangle tool can only be dragged from one corner to the opposite corner. Shift gives a square, but there is no way to drag outward from a chosen centre point, which makes it awkward to centre a rectangle on an existing feature. Holding Ctrl while dragging should treat the press point as the centre, for both the preview and the final rectangle. Shift+Ctrl should give a square centred on the press point.

Today toolRectangle always treats MouseDownPt as one corner. During a drag, OnMouseMove builds the four preview corners from MouseDownPt and the snapped cursor. On release, OnMouseUp takes the smaller of each press and release coordinate as PT and uses the absolute offsets as width and height. The only modifier it checks is Shift, with an exact comparison `Control.ModifierKeys == Keys.Shift`. That forces a square by giving Y the length of the X offset. Nothing lets the user say "this point is the middle", so centring a box means drawing it and then moving it.

The natural fit is a Ctrl modifier that mirrors the cursor through the press point. In the preview, the start corner becomes (2·MouseDownPt.X − MousePoint.X, 2·MouseDownPt.Y − MousePoint.Y). The four corners are then built from that start corner and the cursor, in the same edge-by-edge order. On release, the top-left corner becomes MouseDownPt minus the absolute offsets, and both sizes double. I keep the Shift adjustment exactly where it is and apply the centring after it. That way Shift+Ctrl squares the offset first and then centres, giving a centred square. I could switch both checks to bit tests on ModifierKeys, but that would start squaring on Shift+Alt, which does not happen today. So I compare against the exact combinations instead. Square means Shift or Shift+Ctrl, and centre means Ctrl or Shift+Ctrl. Plain Shift behaves as before, and any other modifier mix still draws the ordinary corner-to-corner rectangle.

Take a press at (10,10) and a release at (4,20). With no modifier, PT is (4,10) and the size is 6×10. This stays the same. With Ctrl, W = 6 and H = 10, so PT becomes (10−6, 10−10) = (4,0) and the size is 12×20. The preview for the same cursor has its start corner at (16,0), with corners (16,0), (16,20), (4,20) and (4,0), so it spans the same box. With Shift+Ctrl, Y is first changed to 16 by the existing rule, giving offsets 6 and 6. PT is then (4,4) and the size is 12×12.

Some things stay deliberately the same. The MinLength threshold still compares the release point against MouseDownPt. A centred drag therefore needs the same cursor travel as a corner drag before it counts, and a short drag still yields the 60×60 default box. The non-drag preview and the default constructor are untouched. The doc comment on OnMouseMove says the corners span MouseDownPt and the cursor, and the corner-order comment speaks of the press point. Both become false under Ctrl, so I reword them, and the Shift comment now mentions Shift+Ctrl.

A test should check four release cases. A plain drag must still produce the same PT and size. A Ctrl drag must produce a rectangle whose centre equals the press point, with doubled sizes. Shift+Ctrl must produce a centred square. Shift+Alt must still produce an unsquared corner rectangle.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// While the button is down, the four preview corners span MouseDownPt and the snapped
-        /// cursor. Otherwise the preview is a 60x60 square whose bottom-right corner sits at the
-        /// cursor, the same box the six-argument shapeRectangle constructor creates.
+        /// While the button is down, the four preview corners span the snapped cursor and a start
+        /// corner: MouseDownPt, or with Ctrl the cursor mirrored through MouseDownPt so the press
+        /// point is the centre. Otherwise the preview is a 60x60 square whose bottom-right corner
+        /// sits at the cursor, the same box the six-argument shapeRectangle constructor creates.
         /// </summary>
         public override void OnMouseMove(WorkArea WA, MouseEventArgs e)
         {
@@ -39,23 +40,30 @@
             List<PointF> ptlist = new List<PointF>();
             if (bMouseDown)
             {
-                // Shift forces a square. The XOR is true when the X and Y offsets have opposite
-                // signs, so Y keeps its own direction but takes the X offset's length. Example:
-                // press at (0,0) and cursor at (10,-4) have opposite signs, so Y becomes 0 - 10 =
-                // -10.
-                if (Control.ModifierKeys == Keys.Shift)
+                Keys Mods = Control.ModifierKeys;
+                bool bSquare = Mods == Keys.Shift || Mods == (Keys.Shift | Keys.Control);
+                bool bFromCenter = Mods == Keys.Control || Mods == (Keys.Shift | Keys.Control);
+                // Shift (or Shift+Ctrl) forces a square. The XOR is true when the X and Y offsets
+                // have opposite signs, so Y keeps its own direction but takes the X offset's
+                // length. Example: press at (0,0) and cursor at (10,-4) have opposite signs, so Y
+                // becomes 0 - 10 = -10.
+                if (bSquare)
                 {
                     if (MousePoint.X - MouseDownPt.X < 0 ^ MousePoint.Y - MouseDownPt.Y < 0)
                         MousePoint.Y = MouseDownPt.Y - (MousePoint.X - MouseDownPt.X);
                     else
                         MousePoint.Y = MouseDownPt.Y + (MousePoint.X - MouseDownPt.X);
                 }
-                // The corners go press point, then along the press X, then the cursor, then along
-                // the press Y, so the list walks the rectangle edge by edge.
-                ptlist.Add(new PointF(MouseDownPt.X, MouseDownPt.Y));
-                ptlist.Add(new PointF(MouseDownPt.X, MousePoint.Y));
+                // Ctrl mirrors the cursor through the press point, which becomes the centre.
+                PointF StartPt = MouseDownPt;
+                if (bFromCenter)
+                    StartPt = new PointF(2 * MouseDownPt.X - MousePoint.X, 2 * MouseDownPt.Y - MousePoint.Y);
+                // The corners go start point, then along the start X, then the cursor, then along
+                // the start Y, so the list walks the rectangle edge by edge.
+                ptlist.Add(new PointF(StartPt.X, StartPt.Y));
+                ptlist.Add(new PointF(StartPt.X, MousePoint.Y));
                 ptlist.Add(new PointF(MousePoint.X, MousePoint.Y));
-                ptlist.Add(new PointF(MousePoint.X, MouseDownPt.Y));
+                ptlist.Add(new PointF(MousePoint.X, StartPt.Y));
             }
             else
             {
@@ -84,6 +92,9 @@
                 float MinLength = 5 / WA.RealScaleX;
                 if (this.bMouseDown && (System.Math.Abs(MousePoint.X - MouseDownPt.X) > MinLength && System.Math.Abs(MousePoint.Y - MouseDownPt.Y) > MinLength))
                 {
+                    Keys Mods = Control.ModifierKeys;
+                    bool bSquare = Mods == Keys.Shift || Mods == (Keys.Shift | Keys.Control);
+                    bool bFromCenter = Mods == Keys.Control || Mods == (Keys.Shift | Keys.Control);
                     // PT becomes the top-left corner, taking the smaller of each press and release
                     // coordinate, since the drag can go in any direction.
                     PointF PT = MouseDownPt;
@@ -94,7 +105,7 @@
                     // Same square rule as the preview; PT.Y is taken again because Y changed after
                     // PT.Y was chosen above. Example: press (10,10), release (4,20): dx = -6 and
                     // dy > 0 give Y = 10 + 6 = 16, PT = (4,10), size 6x6.
-                    if (Control.ModifierKeys == Keys.Shift)
+                    if (bSquare)
                     {
                         if (MousePoint.X - MouseDownPt.X < 0 ^ MousePoint.Y - MouseDownPt.Y < 0)
                             MousePoint.Y = MouseDownPt.Y - (MousePoint.X - MouseDownPt.X);
@@ -102,7 +113,17 @@
                             MousePoint.Y = MouseDownPt.Y + (MousePoint.X - MouseDownPt.X);
                         PT.Y = System.Math.Min(MousePoint.Y, MouseDownPt.Y);
                     }
-                    shapeRectangle = new shapeRectangle(PT.X, PT.Y, System.Math.Abs(MousePoint.X - MouseDownPt.X), System.Math.Abs(MousePoint.Y - MouseDownPt.Y), WA.PenColor, WA.FillColor, WA.DrawFilled, WA.LineWidth);
+                    float W = System.Math.Abs(MousePoint.X - MouseDownPt.X);
+                    float H = System.Math.Abs(MousePoint.Y - MouseDownPt.Y);
+                    // With Ctrl the press point is the centre, so the box extends the same offsets
+                    // on both sides. Example: press (10,10), release (4,20) gives PT = (4,0), 12x20.
+                    if (bFromCenter)
+                    {
+                        PT = new PointF(MouseDownPt.X - W, MouseDownPt.Y - H);
+                        W *= 2;
+                        H *= 2;
+                    }
+                    shapeRectangle = new shapeRectangle(PT.X, PT.Y, W, H, WA.PenColor, WA.FillColor, WA.DrawFilled, WA.LineWidth);
                 }
                 AddNewObject(WA, shapeRectangle);
                 // Each created shape gets a new undo ID and is recorded with OPType.New under it.
